When the active player signs out, only part of their data goes away. Their level scores, settings and sound volumes stay for whoever plays next, and the timed achievement save keeps running on the values just cleared, so blank achievements can replace the saved ones.

Signing out should drop scores too and return settings and volumes to the defaults. Achievements should be saved, on the timer or on an unlock, only once the active player's own have been read or found unreadable, with the minute counted from then. A settings file that loads but is unusable should also give the defaults.

The sign-out handler and the achievement save do not agree on whose data is in memory. On sign-out the handler shows the menus, calls SuccessProcessor.UpdateFromValeurs(null), sets Partie to null and puts the mode type back to Histoire. Nothing there tells the rest of the class that the achievements it now holds belong to nobody.

Update is where that hurts. Its only condition for counting down is that StorageManager is not null. The sign-out handler does nothing to StorageManager, so the countdown goes on and, when it reaches zero, GetValeurs() is queued for saving. After UpdateFromValeurs(null) those values are probably blank, since the load error handler makes the same call when nothing could be read. The save then goes over the file of the player who just left, if the storage still accepts it.

With numbers: the tests drive Update in steps of 33 ms. From a full minute, 1818 steps consume 59,994 ms and leave 6 ms, and step 1819 goes below zero and saves. So today, at most 1819 such steps after a sign-out, the cleared values are queued. With the new condition, the same steps after a sign-out queue nothing, however many there are.

There is a smaller opening at the other end. The comment in Update says that a player waiting on the title screen must not have achievements saved over before they are loaded, but the test only checks that storage exists, and loading is merely queued at that point. If the result takes more than a minute, perhaps because a storage prompt is left open, the timer fires with values that were never read. The existence of storage is the wrong question; the right one is whether the achievement result has come back.

So I introduce IsSuccessCharge, which is true only between the arrival of the Success result and the next sign-out or reload. LoadStorageDatas sets it to false before it queues anything, for the active player only, and ClearProfil sets it to false on sign-out. Update counts down and saves only while it is true, and still requires StorageManager, because nothing in the flag itself promises that storage exists.

Both outcomes of a load have to open the gate. A first-time player has no achievement file, so the result most likely arrives as a load error; if only StorageManager_LoadComplete set the flag, that player would never get a first save. ChargeSuccess therefore serves both handlers, with the loaded values or with null. It sets the flag last, after UpdateFromValeurs. In the load handler the direct cast stays as it is, so an object of another type still throws, and in that case the flag stays false and the file is not overwritten by the timer.

ChargeSuccess also restarts the countdown. Otherwise a player who signs in after someone else would inherit whatever was left of the previous minute. The minute is now needed in three places, the constructor, Update and this method, so it becomes IntervalleSaveSuccess rather than a third literal. The rule that a late frame pushes the next save back, instead of catching up, stays.

The unlock handler needs the same gate. It writes the whole set of values on every unlock, not just the one achievement, so an unlock raised while the gate is closed would do exactly the damage I am preventing on the timer. It also uses StorageManager without a check today, which the shared condition covers. The cost is that an unlock at such a moment is not written, and a later load probably replaces it in memory. I accept that, because keeping a full saved set matters more than one unlock that has no known owner. The comment in Initialize, which says an unlock during loading is already saved, becomes untrue and has to say the opposite.

Settings have their own leftover. Nothing in the sign-out handler touches Options or the volumes. If the departing player has VolumeMusique at 0.2, MediaPlayer.Volume stays at 0.2 after sign-out today. With ClearProfil it takes the VolumeMusique of new Options(0.8f, 0.7f), probably 0.8, and the sound manager follows when it exists. The music started by ShowMenus therefore changes level at once, which is the intended effect.

The load handlers already hold two near copies of the code that stores Options and pushes the volumes out, and sign-out would make a third. ApplyOptions replaces them and treats null as a request for the defaults. That also settles an odd difference between the two: a settings file that fails to load gives the defaults, but one that loads as something other than Options stores null and leaves the earlier volumes in place. After the change both cases end with the same usable object. As today on a load error, the defaults are applied in memory only and not queued for saving.

Scores are simple: ClearProfil sets ScoresNiveaux to null next to Partie. The load error handler for scores probably leaves them null in the same way, so the code that reads them should already cope, but I still want to check the screens that display them.

I considered two other ways. One is to queue a last save just before clearing, so the final minute of progress survives. I leave that out: the profile is already gone when the event arrives, and if GetValeurs hands back a live object rather than a copy, the clearing that follows would blank it before it is written. The other is to drop the storage manager on sign-out, which would stop the timer by itself. BeginHistoire probably uses it to save a new game, though, so removing it risks breaking a new game started after a sign-out.

Some things remain as they are. The menus are still shown through GameElementManager_Command before the data is cleared, and that matters because a test subclass overrides that method and passes the call on to the base. The mode reset still touches only TypePartie. A load already in flight at sign-out can still deliver its result afterwards; it then brings back the old player's real values rather than blank ones, so it does not cause the loss described here. Whether the base class calls LoadStorageDatas again when a player signs back in still has to be checked, since achievement saves resume only through that path.

Tests should pin the gate from both sides. With storage present but no Success result, 1819 steps of 33 ms queue no achievement save, and neither does an unlock. After a Success result, whether complete or in error, step 1818 queues nothing and step 1819 queues exactly one. After a sign-out by the active player, scores and Partie are null, Options is not null, the volumes match the defaults, and no save follows; a sign-out by another player changes none of that. Any existing test that expects a timed save without delivering a Success result first has to deliver one now. A last case gives the Options load an object of another type and expects the defaults.

@@ -26,6 +26,13 @@
     /// </summary>
     public class SteamShooter : NNGame
     {
+        #region Constantes
+        /// <summary>
+        /// Délai entre deux sauvegardes périodiques des succès
+        /// </summary>
+        protected static readonly TimeSpan IntervalleSaveSuccess = TimeSpan.FromMinutes(1);
+        #endregion
+
         #region Overrides de propriétés
         #region Nom
         public override string Nom
@@ -48,6 +55,17 @@
 
         #region DelaiSaveSuccess
         protected TimeSpan DelaiSaveSuccess
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region IsSuccessCharge
+        /// <summary>
+        /// Vrai quand les succès en mémoire sont ceux du joueur actif. Tant que c'est faux, les succès ne sont jamais sauvegardés.
+        /// </summary>
+        protected bool IsSuccessCharge
         {
             get;
             set;
@@ -80,7 +98,7 @@
             // 333333 ticks is about 33.3 ms per update (10,000,000 ticks per second / 333333 ≈
             // 30), so the game targets about 30 updates per second.
             TargetElapsedTime = TimeSpan.FromTicks(333333);
-            DelaiSaveSuccess = TimeSpan.FromMinutes(1);
+            DelaiSaveSuccess = IntervalleSaveSuccess;
         }
         #endregion
         #endregion
@@ -105,8 +123,8 @@
 
             //On crée le processeur de succès et on le charge
             SuccessProcessor successProcessor = new SuccessProcessor(this);
-            // The unlock handler is attached before the achievements are loaded, so any unlock
-            // raised during loading is already saved.
+            // The unlock handler is attached before the achievement list is loaded. An unlock
+            // raised at that point is not saved, because no player's values have been read yet.
             successProcessor.SuccesUnlocked += new EventHandler<SuccesEventArgs>(SuccessProcessor_SuccesUnlocked);
             // The SuccessProcessor property reads this service back on every access. The
             // registration must come before the Initialize call on the next line, or that property
@@ -134,16 +152,18 @@
         /// <param name="gameTime"></param>
         protected override void Update(GameTime gameTime)
         {
-            // The countdown only runs once storage exists, so a player who waits on the title screen
-            // doesn't get achievements saved over before they are loaded.
-            if (StorageManager != null)
+            // The countdown only runs while the achievements in memory are the active player's own,
+            // so saved achievements are not overwritten before they are loaded or after a sign-out.
+            if ((StorageManager != null) && IsSuccessCharge)
+            {
                 DelaiSaveSuccess -= gameTime.ElapsedGameTime;
-            if ((DelaiSaveSuccess <=  TimeSpan.Zero) && StorageManager != null)
-            {
-                // Resetting to a full minute, instead of adding one, means a late frame pushes the
-                // next save later rather than catching up.
-                DelaiSaveSuccess = TimeSpan.FromMinutes(1);
-                StorageManager.AddToSave(SuccessProcessor.GetValeurs());
+                if (DelaiSaveSuccess <= TimeSpan.Zero)
+                {
+                    // Resetting to a full interval, instead of adding one, means a late frame
+                    // pushes the next save later rather than catching up.
+                    DelaiSaveSuccess = IntervalleSaveSuccess;
+                    StorageManager.AddToSave(SuccessProcessor.GetValeurs());
+                }
             }
 
             base.Update(gameTime);
@@ -482,15 +502,8 @@
 
                     GameElementManager_Command(sender, new GameElementEventArgs("ShowMenus"));
 
-                    //On nettoie les trucs que profil actif peut avoir initialisé
-                    SuccessProcessor.UpdateFromValeurs(null);
-                    SetObjet<Partie>(null);
-                    if (ModeJeuxCourant != null)
-                    {
-                        // Only the mode type is reset. The previous difficulty stays in the
-                        // object.
-                        ModeJeuxCourant.TypePartie = TypePartie.Histoire;
-                    }
+                    //On nettoie tout ce que le profil actif peut avoir initialisé
+                    ClearProfil();
                 }
             }
         }
@@ -509,27 +522,12 @@
 		        case "Success":
                     // A direct cast: a non-null object of another type throws here, while null is
                     // passed through.
-                    SuccessProcessor.UpdateFromValeurs((ValeursSuccess)e.Objet);
+                    ChargeSuccess((ValeursSuccess)e.Objet);
                     break;
                 case "Options":
-                    // "as" turns an object of the wrong type into null. The stored options then
-                    // become null and the volumes keep their previous values.
-                    Options optionsPartie = e.Objet as Options;
-                    SetObjet<Options>(optionsPartie);
-                    
-                    if(optionsPartie != null)
-                    {
-                        // XNA's MediaPlayer.Volume expects a value from 0 to 1.
-                        MediaPlayer.Volume = optionsPartie.VolumeMusique;
-
-                        // The sound manager may not exist yet when options load, so only the
-                        // MediaPlayer volume is always applied.
-                        if (SoundManager != null)
-                        {
-                            SoundManager.VolumeSongs = optionsPartie.VolumeMusique;
-                            SoundManager.VolumeSoundEffects = optionsPartie.VolumeEffets;
-                        }
-                    }
+                    // "as" turns an object of the wrong type into null, which gives the default
+                    // options.
+                    ApplyOptions(e.Objet as Options);
                     break;
                 case "Partie":
                     SetObjet<Partie>((Partie)e.Objet);
@@ -553,19 +551,11 @@
             switch (e.StorageRequest.FileName)
 	        {
 		        case "Success":
-                    SuccessProcessor.UpdateFromValeurs(null);
+                    // A new player has no file yet, so a failed load must also allow saving.
+                    ChargeSuccess(null);
                     break;
                 case "Options":
-                    // Fallback options when loading fails. They are applied in memory but not
-                    // queued for saving here.
-                    Options nouvellesOptions = new Options(0.8f, 0.7f);
-                    SetObjet<Options>(nouvellesOptions);
-                    MediaPlayer.Volume = nouvellesOptions.VolumeMusique;
-                    if (SoundManager != null)
-                    {
-                        SoundManager.VolumeSongs = nouvellesOptions.VolumeMusique;
-                        SoundManager.VolumeSoundEffects = nouvellesOptions.VolumeEffets;
-                    }
+                    ApplyOptions(null);
                     break;
                 case "Partie":
                     // A failed load leaves no current game, which the commands that check partie
@@ -609,12 +599,79 @@
         /// <param name="e"></param>
         protected void SuccessProcessor_SuccesUnlocked(object sender, SuccesEventArgs e)
         {
-            // Saves on every unlock, in addition to the periodic save in Update. StorageManager
-            // must exist by the time an achievement unlocks.
-            StorageManager.AddToSave(SuccessProcessor.GetValeurs());
+            // Saves on every unlock, in addition to the periodic save in Update. The whole set of
+            // values is written, so the same condition as in Update applies.
+            if ((StorageManager != null) && IsSuccessCharge)
+            {
+                StorageManager.AddToSave(SuccessProcessor.GetValeurs());
+            }
         }
         #endregion
         #endregion        
+
+        #region ChargeSuccess(valeurs)
+        /// <summary>
+        /// Applique les succès du joueur actif et autorise leur sauvegarde
+        /// </summary>
+        /// <param name="valeurs">Valeurs lues, ou null si rien n'a pu être lu</param>
+        protected void ChargeSuccess(ValeursSuccess valeurs)
+        {
+            SuccessProcessor.UpdateFromValeurs(valeurs);
+
+            // The flag is set last, so nothing is saved while the values are being applied.
+            DelaiSaveSuccess = IntervalleSaveSuccess;
+            IsSuccessCharge = true;
+        }
+        #endregion
+
+        #region ApplyOptions(options)
+        /// <summary>
+        /// Enregistre les options en mémoire et applique leurs volumes
+        /// </summary>
+        /// <param name="options">Options à appliquer, ou null pour les options par défaut</param>
+        protected void ApplyOptions(Options options)
+        {
+            if (options == null)
+            {
+                // The defaults are applied in memory but not queued for saving here.
+                options = new Options(0.8f, 0.7f);
+            }
+            SetObjet<Options>(options);
+
+            // XNA's MediaPlayer.Volume expects a value from 0 to 1.
+            MediaPlayer.Volume = options.VolumeMusique;
+
+            // The sound manager may not exist yet when options load, so only the MediaPlayer
+            // volume is always applied.
+            if (SoundManager != null)
+            {
+                SoundManager.VolumeSongs = options.VolumeMusique;
+                SoundManager.VolumeSoundEffects = options.VolumeEffets;
+            }
+        }
+        #endregion
+
+        #region ClearProfil()
+        /// <summary>
+        /// Retire de la mémoire toutes les données du joueur qui se déconnecte
+        /// </summary>
+        protected void ClearProfil()
+        {
+            // Saving is stopped first, so the cleared achievements never reach the storage.
+            IsSuccessCharge = false;
+            SuccessProcessor.UpdateFromValeurs(null);
+
+            SetObjet<Partie>(null);
+            SetObjet<ScoresNiveaux>(null);
+            ApplyOptions(null);
+
+            if (ModeJeuxCourant != null)
+            {
+                // Only the mode type is reset. The previous difficulty stays in the object.
+                ModeJeuxCourant.TypePartie = TypePartie.Histoire;
+            }
+        }
+        #endregion
 
         #region SetDifficulte(difficulte)
         /// <summary>
@@ -655,6 +712,9 @@
             // Requests for any player other than the active one are ignored.
             if (playerIndex == Global.PlayerIndex)
             {
+                // Achievements are not saved again until their own result has come back.
+                IsSuccessCharge = false;
+
                 // Loading is only queued here. Each result comes back through
                 // StorageManager_LoadComplete or StorageManager_LoadError, matched by file name.
                 StorageManager.AddToLoad(typeof(Partie));
